Joining two bitmaps side by side reads and writes every pixel with its own call, so the cost grows with the area of both images. A chart joined with its legend can easily reach a million pixels, and the user waits through all of them. Make the join fast enough for large images. The result must stay as it is: same size, same placement, transparency kept, the area below the shorter image left blank, and both inputs disposed afterwards. Existing callers should need no change, and inputs in other pixel formats must still be accepted.

AddBitmap allocates a bitmap as wide as both inputs together and as tall as the taller one, then fills it with two nested loops. Each step calls GetPixel on an input and SetPixel on the result. Both are complete GDI+ calls that check their arguments, reach the native bitmap, and pack or unpack one Color. The loop conditions add to that, because they cast the input and ask for its Width or Height again on every pass. The work is correct, but almost all of it is overhead around moving four bytes.

The documented example shows the scale. For a 100x50 image joined with a 30x80 one, the present loops make 5000 plus 2400, so 7400, GetPixel calls and as many SetPixel calls. That is tolerable. A 1200x800 chart alone needs 960,000 of each before the legend is even started. I know the chart control joins a bitmap with a legend bitmap and passes the result straight on to ConvertBitmapToBitmapSource, so this time probably falls on the interface thread, though that still has to be checked.

The natural unit for this copy is the row, not the pixel. Within a row, an input's pixels sit next to each other, and they land next to each other in the result. If both bitmaps are locked in the same 32 bits per pixel layout, a row is a plain run of Width times 4 bytes. For the documented example that means 50 rows of 400 bytes and then 80 rows of 120 bytes: 130 rows, each moved by one Marshal.Copy out and one back in, so 260 calls in place of 14,800.

Drawing both inputs onto the result with a Graphics object would be shorter, and I considered it. It brings in settings that the present loops do not have. DrawImage takes the inputs' resolution into account unless the target size is given, and it blends semi-transparent pixels over the target unless the compositing mode is changed. Getting an exact copy out of it depends on remembering each of those. A locked copy has none of these concerns, and the header comment already names the locked pixel buffer as one of the routes used here, so it suits the class.

Unsafe pointers would avoid the intermediate array, but they need the project to allow unsafe code, and I do not want a project setting to hang on this. Marshal.Copy needs only System.Runtime.InteropServices. One byte array per input, reused for every row, is a small price, and the second copy is cheap beside what it replaces.

The layout has to be straight, not premultiplied, 32bpp ARGB. GetPixel hands back a Color with straight alpha, and a bitmap made from only a width and a height is 32bpp ARGB, so this is what the present loops effectively store. I name it once as JoinFormat and use it both for the result and for the locks, with BytesPerPixel beside it, since the two constants are only right together. Passing the format explicitly to the Bitmap constructor does not change the result's format; it makes visible that the copy relies on it.

Inputs in other formats still work, because LockBits converts to the requested format on reading. A 24bpp input arrives with alpha 255 in every pixel, just as GetPixel reports it. A premultiplied input is converted to straight alpha, which GetPixel does as well. For semi-transparent pixels of such an input I cannot rule out that the two conversions round a colour channel differently by one step, so a test should look at that. Opaque pixels and inputs already in 32bpp ARGB involve no such rounding.

The stride needs care. The result is locked only over the area that receives the input, yet its stride is still that of the wider bitmap, and the input's stride is its own. So each row's address is computed from that buffer's Scan0 and Stride, and only the input's own width in bytes is written. In the example, the second image's pixel (29, 79) goes to (129, 79) under the present loops and under the new copy alike, and writing the second image never touches columns 0 to 99. Computing the address in 64 bits also leaves a negative stride harmless.

The blank area stays blank for the same reason as today: nothing writes to it. In the example, columns 0 to 99 from row 50 down to row 79 keep the zero bytes of a fresh bitmap, so they remain fully transparent. The target area is locked at the input's height rather than the result's height, so those rows are not even part of the lock.

Locks introduce a duty that the pixel calls did not have: a bitmap left locked cannot be used normally afterwards. Each lock is therefore released in a finally block, the target first and then the source. Since the first input is fully unlocked before the second is handled, passing the same bitmap as both arguments still works. The unlocking also finishes before the disposal that follows the copy.

The object parameters stay, and so do the casts at the point of use. An Image that is not a Bitmap still fails with an InvalidCastException after the result has been allocated, as it does now when the loop first casts to Bitmap. Null inputs already fail when their Height is read, before any of this, and I leave that alone. The signature is untouched, so the chart control compiles and behaves as before.

A test should join a 100x50 and a 30x80 bitmap filled with distinct values per pixel, some of them semi-transparent, and compare every pixel of the 130x80 result with the sources. It should also check the blank area, repeat the join with a 24bpp input and a premultiplied one, and pass one bitmap twice. The corner pixels matter most, because a mistake in stride or offset shows there first. I would not assert a duration, since that depends on the machine.

@@ -2,7 +2,8 @@
  * Converts images between WPF BitmapSource and GDI+ Bitmap, and joins two bitmaps side by side.
  * All of these are static helpers. The public methods take object parameters and cast them, so a
  * caller that passes the wrong type gets an InvalidCastException. The conversions use one of three
- * routes: a locked pixel buffer, a GDI bitmap handle, or a BMP encoding held in memory.
+ * routes: a locked pixel buffer, a GDI bitmap handle, or a BMP encoding held in memory. The join
+ * locks both bitmaps in one common pixel format and copies whole rows between them.
  */
 using System;
 using System.Linq;
@@ -20,33 +21,28 @@
 {
     class ImageHelper
     {
+        #region Constants
+        // Format in which joined bitmaps are stored, and in which both sides are locked while rows
+        // are copied. BytesPerPixel is the size of one pixel in this format, so the two constants
+        // have to change together.
+        private const PixelFormat JoinFormat = PixelFormat.Format32bppArgb;
+        private const int BytesPerPixel = 4;
+        #endregion Constants
+
         #region Public Methods
         /// <summary>
         /// Builds a bitmap as wide as both inputs together and as tall as the taller one. For
         /// example, 100x50 plus 30x80 gives 130x80, with the second image starting at x=100, and
         /// the pixels below the shorter image are not written. Both inputs are disposed, so callers
-        /// must not use them afterwards.
+        /// must not use them afterwards. The result is always 32bpp ARGB; inputs in other pixel
+        /// formats are converted while they are copied.
         /// </summary>
         public static Bitmap AddBitmap(object first, object second)
         {
             int num = Math.Max(((Image)first).Height, ((Image)second).Height);
-            Bitmap val = new Bitmap(((Image)first).Width + ((Image)second).Width, num);
-            for (int i = 0; i <= ((Image)first).Width - 1; i++)
-            {
-                for (int j = 0; j <= ((Image)first).Height - 1; j++)
-                {
-                    Color pixel = ((Bitmap)first).GetPixel(i, j);
-                    val.SetPixel(i, j, pixel);
-                }
-            }
-            for (int k = 0; k <= ((Image)second).Width - 1; k++)
-            {
-                for (int l = 0; l <= ((Image)second).Height - 1; l++)
-                {
-                    Color pixel2 = ((Bitmap)second).GetPixel(k, l);
-                    val.SetPixel(k + ((Image)first).Width, l, pixel2);
-                }
-            }
+            Bitmap val = new Bitmap(((Image)first).Width + ((Image)second).Width, num, JoinFormat);
+            CopyRows((Bitmap)first, val, 0);
+            CopyRows((Bitmap)second, val, ((Image)first).Width);
             if (first != null)
             {
                 ((Image)first).Dispose();
@@ -113,5 +109,46 @@
             return result;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Copies all of source into target, with the top left corner at (left, 0). The target must
+        /// be large enough to hold it; pixels outside the copied area are not touched.
+        /// </summary>
+        private static void CopyRows(Bitmap source, Bitmap target, int left)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            BitmapData sourceData = source.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, JoinFormat);
+            try
+            {
+                BitmapData targetData = target.LockBits(new System.Drawing.Rectangle(left, 0, width, height), ImageLockMode.WriteOnly, JoinFormat);
+                try
+                {
+                    // The strides of the two buffers differ, so only the pixels of each row are
+                    // copied and never a full stride.
+                    byte[] row = new byte[width * BytesPerPixel];
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(GetRowAddress(sourceData, y), row, 0, row.Length);
+                        Marshal.Copy(row, 0, GetRowAddress(targetData, y), row.Length);
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+        }
+
+        private static IntPtr GetRowAddress(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        }
+        #endregion Private Methods
     }
 }
